Each map region carries a setting for how many neighbours to take into account, but nothing in the region acts on it: a region cannot say which regions lie next to it. Game code that cares about front lines needs that answer. A region should be able to list its nearest regions, closest first, limited to that number. Designers should be able to set the number per region in the inspector. Selecting a region while the game runs should show links to its neighbours, with same-owner and other-owner links told apart. Destroyed regions and regions without a collider must not appear.

The region component has a private field, HowManyNeighBoursShouldIGetIntoAccount, set to 4, and no way to ask for neighbours at all. The number states an intent that was never carried out. The raw material is already there, because Start takes world bounds from a collider, and those bounds are enough to say how far apart two regions are. What is missing is a set of regions to compare against, a sensible measure of distance, and a place where the limit is applied.

For the set of candidates, the obvious choice is the BoundPoints collection on the person manager, which Start already adds to. I decide against it. The region joins that collection before its bounds are measured, and it joins whether or not it has a collider, so a search over it could meet regions whose bounds do not yet mean anything. I keep a small static list inside the class instead. A region enters it only at the moment its bounds come from a collider and leaves it in OnDestroy. The two existing registrations stay where they are, in the same order.

To have one point where a collider is known to exist, I fold the two measuring branches into one. The present code asks for a MeshCollider first and then for any Collider. The new code does the same through a single local variable, so a region with both a mesh collider and another type still takes the mesh bounds. The warning branch stays as the else of the new condition, and a region that lands there never enters the list.

Distance needs some care. Comparing centres alone is simple but wrong for regions of uneven size. Take a region spanning 0 to 10 on x, a wide one spanning 10 to 40, and a small one spanning -8 to -4, all with the same y and z extents. The centres sit at 5, 25 and -6, so by centre the small region wins at 11 against 20, although the wide one touches ours and the small one does not. I therefore compare the gap between the boxes first. The squared gap is 0 for the wide region and 16 for the small one, so the wide one comes first. Today neither answer can be had, as the region offers no such query.

Regions that touch or overlap all have a gap of 0, which is common on a map of adjoining areas, so I break ties by squared distance between centres. Two regions that tie on both, as in a perfectly regular grid, may come out in either order; I accept that. Axis-aligned boxes are also only an approximation of an irregular outline, so a box can touch another where the real shapes do not. As I know the program, the map controller already tests positions with bounds.Contains, so using the same boxes here is consistent with it.

The limit is clamped between 0 and the number of candidates. With seven regions measured and the setting at 4, a region gets four of the other six; with three measured it gets two; a setting of 0 or below gives an empty list instead of an exception. The field becomes serialized under its present name, and its initialiser of 4 remains the default for regions that have no stored value yet. I put no cap on distance, so an isolated region still reports its nearest ones even if they are far away.

Timing matters for callers. Because measuring happens in Start, a query made from another component's Start may see only some of the regions. Moving the measuring into Awake would narrow that window, but it would also change when colliders are read, and I would rather not risk that for objects that probably set up their shape in their own Awake. A region that is not measured itself returns an empty list. The result is computed on each call and is a fresh list, so a caller may alter it freely.

For the designer's view I use OnDrawGizmosSelected, which draws a line from the region's centre to each neighbour's centre, green when both have the same Cult and red otherwise. That makes the chosen count easy to judge and gives the search a first user. Outside play mode the list is normally empty, so nothing is drawn.

A test should pin the uneven-size example above, the centre tie-break between two touching regions, limits of 0 and of more than the available regions, the absence of the region itself and of one without a collider, and the disappearance of a region once it has been destroyed. It should also check that a region with both a mesh collider and another collider still reports the mesh bounds.

@@ -3,7 +3,8 @@
  * map controller, adds its own ColorChangeableObject to colorChangebleObjects and caches its world
  * bounds from a collider. Its Cult comes from the assigned sector's current owner, or is the
  * neutral cult when no sector is set. Conquer hands the previous owner to each person listed in
- * PersonsInArea.
+ * PersonsInArea. GetNeighbours lists the nearest other regions, and selecting a region while the
+ * game runs draws lines to them.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -33,7 +34,10 @@
         public Bounds bounds;
         internal Image uiRegionImage;
 
-        int HowManyNeighBoursShouldIGetIntoAccount = 4;
+        [SerializeField] int HowManyNeighBoursShouldIGetIntoAccount = 4;
+
+        // Living regions whose bounds came from a collider. Only these can be neighbours.
+        static readonly List<BoundPoint> measuredRegions = new List<BoundPoint>();
 
         void Awake()
         {
@@ -47,18 +51,54 @@
             colorChangebleObjects.Add(GetComponent<ColorChangeableObject>());
             CGC.i.PersonManager.BoundPoints.Add(this);
             CGC.i.MapControler.AddBoundPoint(this);
-            // MeshCollider is itself a Collider, so the second branch only catches other collider
-            // types.
-            if (GetComponent<MeshCollider>() != null)
-                bounds = GetComponent<MeshCollider>().bounds;
-            else if (GetComponent<Collider>() != null)
-                bounds = GetComponent<Collider>().bounds;
+            // A MeshCollider wins over any other collider type on the same object.
+            Collider regionCollider = GetComponent<MeshCollider>();
+            if (regionCollider == null)
+                regionCollider = GetComponent<Collider>();
+            if (regionCollider != null)
+            {
+                bounds = regionCollider.bounds;
+                measuredRegions.Add(this);
+            }
             else
             {
                 UnityEngine.Debug.LogWarning("Boundpoint o nazwie : " + name + " - nie ma collidera!");
                 // With no collider, the bounds become a zero-size box at the world origin.
                 bounds = new Bounds(Vector3.zero, Vector3.zero);
             }
+        }
+
+        void OnDestroy()
+        {
+            measuredRegions.Remove(this);
+        }
+
+        // Nearest regions first, at most HowManyNeighBoursShouldIGetIntoAccount of them. Complete
+        // only after every region has run Start.
+        internal List<BoundPoint> GetNeighbours()
+        {
+            if (!measuredRegions.Contains(this))
+                return new List<BoundPoint>();
+
+            var neighbours = measuredRegions.FindAll(region => region != this);
+            neighbours.Sort((a, b) =>
+            {
+                // Touching regions all have a gap of zero, so their centres decide.
+                int byGap = SqrGapTo(a.bounds).CompareTo(SqrGapTo(b.bounds));
+                return byGap != 0
+                    ? byGap
+                    : (a.bounds.center - bounds.center).sqrMagnitude.CompareTo(
+                        (b.bounds.center - bounds.center).sqrMagnitude);
+            });
+            return neighbours.GetRange(0,
+                Mathf.Clamp(HowManyNeighBoursShouldIGetIntoAccount, 0, neighbours.Count));
+        }
+
+        float SqrGapTo(Bounds other)
+        {
+            // An axis on which the boxes overlap gives a negative value and counts as zero.
+            Vector3 gap = Vector3.Max(bounds.min - other.max, other.min - bounds.max);
+            return Vector3.Max(gap, Vector3.zero).sqrMagnitude;
         }
 
         public void Conquer(Cult lastOwner)
@@ -77,5 +117,14 @@
                 }
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            foreach (var neighbour in GetNeighbours())
+            {
+                Gizmos.color = neighbour.Cult == Cult ? Color.green : Color.red;
+                Gizmos.DrawLine(bounds.center, neighbour.bounds.center);
+            }
+        }
     }
 }
